Building the motion diagram from a series list that holds no motion series fails with a bare NullReferenceException, which says nothing about what was wrong with the input. A first motion series whose maximum angle equals or lies below its minimum is worse: it raises no error here and leads to meaningless coordinates.

Both cases, and a missing list, should be refused up front with an argument exception that names the series list and states the problem, including the angle values where the range is at fault. Lists with a usable angle range must give the same diagram as today.

The angle part of this diagram takes its whole scale from one place: the first motion series in the list. InitialiseAngleRectangles collects the entries that are MotionSeriesViewModel and then reads AngleMax, AngleMin and AnglePrec through motionSeriesList.FirstOrDefault(). Everything drawn for angles depends on those values, so a list that cannot supply them is not a list this class can draw.

The present code does not say so. FirstOrDefault returns null for an empty list, and the very next thing is a member access on the result. The test for a null seriesList gives the impression that a missing list is tolerated, but it only leaves motionSeriesList empty, and the method then fails a few lines later on the same member access. So neither a null list nor one without motion series can ever produce a diagram today; both end in an exception, just an unhelpful one.

The second weakness is quieter. _yAngleTotal is _yAngleMax minus _yAngleMin, and InitialiseAngleLines divides by it after casting to double. Floating-point division by zero does not throw in C#, so an empty range gives infinity, or NaN when both ends are zero. That value is then cast to int, and in an unchecked context the result of such a cast is unspecified. The axis line lands at some arbitrary coordinate and nothing reports it.

Two inputs make this concrete, with canvasHeight 240 and the top border of 10 that the summary example uses. AngleMax 90 and AngleMin -30 give a total of 120 and a zero line at 10 + 90/120 × 240, which is 190. That is a sound input and has to keep giving 190. AngleMax 90 and AngleMin 90 give a total of 0, so the present expression is 10 plus infinity, and the int cast has no meaningful answer. Under the new lines the second input stops with a message that quotes 90 and 90.

A reversed range is just as wrong although it stays finite. AngleMax -30 and AngleMin 90 give a total of -120, so the zero line comes out at 10 + 0.25 × 240, or 70, which looks plausible. By the scale the summary describes, an angle of 60 then has a height of 60 / -120 × 240, which is -120. A bar cannot have a negative height, so I treat equal and reversed ends as one condition, AngleMax <= AngleMin, with one message.

I consider falling back to a default range and reject it. The labels are built from the same fields as the scale, so an invented range would appear on screen as if it belonged to the exercise data. A diagram that shows made-up limits is harder to notice than one that refuses to be built. Leaving the angle parts empty has a similar flaw: the reader would see an angle diagram with no angles and no explanation.

The place of the check matters. If it sat in InitialiseAngleRectangles, it would run only after the base constructor had already worked through the same list. What the base does with a null or empty list would have to be checked, and it may well fail there first with something equally vague. I therefore put the check in a static method, CheckAngleSeries, which takes the list, throws if it is unusable and otherwise returns the same reference. That lets it wrap the first argument of the base call, so it runs before any base code.

Three situations get three messages. A null list raises ArgumentNullException, which is still an ArgumentException, so one catch clause covers all of them. A list without motion series raises ArgumentException and states how many entries the list has, which separates an empty list from one filled with another kind of series. A bad range raises ArgumentException with both angle values. All three carry seriesList as the parameter name, since that is what the caller passes in.

The angle values in the message are the raw integers, not the display form with AnglePrec applied. Whoever reads the message is looking for the faulty data, and the raw numbers are what the check compares. Saying in the message that the values are raw avoids confusion when the precision is not zero.

The check and the drawing need the same selection of motion series, and I do not want two loops that could drift apart. A small helper, GetMotionSeries, does it with OfType, which picks the same entries as the present is test, keeps their order and also skips null entries. System.Linq is already in use, since FirstOrDefault comes from it. After that InitialiseAngleRectangles can hold the first series in a local and read its three values from there, using First because the check guarantees that one exists.

I check only the first motion series, because that is the only one whose range is used for the scale and the labels. Later series with a different range are accepted today, and rejecting them would turn away lists that currently draw. An angle value outside the range is also left alone: it is a matter of how far a bar reaches, not of whether a scale exists. A range that does not include zero, such as 10 to 120, still has a positive total and passes.

Callers notice two things. Where a NullReferenceException arose, an argument exception now arises, and where an empty or reversed range got through this class, construction now fails. MotionSeriesListViewModel constructs this class directly; the constructor signature stays as it is, so that call compiles unchanged. Whether it can ever run before any motion series is present still has to be checked, but in that case it fails today too.

The comments need to follow. The file header says the base constructor runs first, which is no longer the full story once a check precedes it, so it should describe the order and the failure cases. The constructor deserves exception documentation, and the two methods that lean on the guarantee should say where it comes from, so that nobody adds a second guard or removes the first one as superfluous.

Tests should pin down a null list, an empty list and a list with only other series, each giving its argument exception with seriesList as ParamName. For ranges, 90 with 90, 0 with 0 and -30 with 90 should be refused, with the two values in the message. On the accepting side, 90 with -30 at canvas height 240 should keep the horizontal angle line at 190, and a list that mixes motion series with other entries should still build as long as its first motion series has a proper range.

@@ -3,7 +3,10 @@
  * Only entries that are MotionSeriesViewModel get an angle bar. The angle range comes from the
  * first motion series, and the zero line lies at CANVAS_BORDER_TOP + AngleMax / (AngleMax −
  * AngleMin) × canvasHeight. Positive angles rise from that line and negative angles hang below it.
- * The base constructor runs first, so the load bars and their axis lines already exist.
+ * The series list is checked before anything is built: without a motion series, or with an angle
+ * range that is empty or reversed, there is no angle scale and construction fails with an
+ * ArgumentException. The base constructor runs next, so the load bars and their axis lines already
+ * exist when the angle parts are added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,18 @@
 
         #region Construction
 
+        /// <summary>
+        /// Builds the load bars through the base class and adds the angle bars, lines and legend.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// seriesList is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// seriesList holds no motion series, or the AngleMax of its first motion series is not
+        /// above the AngleMin.
+        /// </exception>
         public DiagramMotionSeriesViewModel(List<ISeriesViewModel> seriesList, int pauseVal, string xTitle, string yTitle, string totalQ2, string yAngleTitle, int canvasHeight)
-            : base(seriesList, pauseVal, xTitle, yTitle, totalQ2, canvasHeight)
+            : base(CheckAngleSeries(seriesList), pauseVal, xTitle, yTitle, totalQ2, canvasHeight)
         {
             InitialiseAngleRectangles(seriesList, pauseVal, canvasHeight);
             InitialiseAngleLines(canvasHeight);
@@ -46,29 +59,23 @@
         /// Example: AngleMax 90, AngleMin -30 and canvasHeight 240 put the zero line at 10 + 90/120
         /// × 240 = 190. An angle of 60 gives height 120 with its top at 70, and an angle of -30
         /// gives height 60 with its top at 190, ending at 250.
+        /// The list has passed CheckAngleSeries, so a first motion series exists and its AngleMax
+        /// lies above its AngleMin.
         /// </summary>
         private void InitialiseAngleRectangles(List<ISeriesViewModel> seriesList, int pauseVal, int canvasHeight)
         {
-            List<MotionSeriesViewModel> motionSeriesList = new List<MotionSeriesViewModel>();
-
-            if (seriesList != null)
-            {
-                foreach (ISeriesViewModel series in seriesList)
-                {
-                    if (series is MotionSeriesViewModel)
-                        motionSeriesList.Add(series as MotionSeriesViewModel);
-                }
-            }
+            List<MotionSeriesViewModel> motionSeriesList = GetMotionSeries(seriesList);
             
 
             // GetIndividicualValues
             double totalQ2AndPause, singlePause;
             GetTotalQ2AndArbitraryPause(seriesList, pauseVal, out totalQ2AndPause, out singlePause);
 
-            _yAngleMax = motionSeriesList.FirstOrDefault().AngleMax;
-            _yAngleMin = motionSeriesList.FirstOrDefault().AngleMin;
+            MotionSeriesViewModel firstMotionSeries = motionSeriesList.First();
+            _yAngleMax = firstMotionSeries.AngleMax;
+            _yAngleMin = firstMotionSeries.AngleMin;
             _yAngleTotal = _yAngleMax - _yAngleMin;
-            _yAnglePrec = motionSeriesList.FirstOrDefault().AnglePrec;
+            _yAnglePrec = firstMotionSeries.AnglePrec;
 
 
             double singlePauseWidthOnCanvas = GetCanvasWidthOfSegment(totalQ2AndPause, singlePause);
@@ -100,7 +107,8 @@
         private void InitialiseAngleLines(int canvasHeight)
         {
             // zeroLineY is the same zero line as in InitialiseAngleRectangles, truncated to int. For
-            // the example range it is 190.
+            // the example range it is 190. CheckAngleSeries has refused empty ranges, so the
+            // division gives a finite value that can be cast.
             int zeroLineY = (int)(CANVAS_BORDER_TOP + ((double)_yAngleMax / (double)_yAngleTotal) * (double)canvasHeight);
             // The y axis covers the full angle height, and the horizontal line marks angle zero
             // rather than the bottom.
@@ -116,6 +124,48 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Makes sure that the list yields an angle scale. The list is handed back unchanged, so
+        /// that the check can run ahead of the base constructor.
+        /// Example: AngleMax 90 with AngleMin -30 passes. AngleMax 90 with AngleMin 90 would divide
+        /// by zero, and AngleMax -30 with AngleMin 90 would give bars of negative height.
+        /// </summary>
+        private static List<ISeriesViewModel> CheckAngleSeries(List<ISeriesViewModel> seriesList)
+        {
+            if (seriesList == null)
+            {
+                throw new ArgumentNullException("seriesList", "The motion diagram needs a series list.");
+            }
+
+            List<MotionSeriesViewModel> motionSeriesList = GetMotionSeries(seriesList);
+
+            if (motionSeriesList.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The motion diagram needs at least one motion series for its angle scale, but none of the {0} entries is one.", seriesList.Count),
+                    "seriesList");
+            }
+
+            // Only the first motion series sets the scale, so only its range is checked.
+            MotionSeriesViewModel firstMotionSeries = motionSeriesList.First();
+
+            if (firstMotionSeries.AngleMax <= firstMotionSeries.AngleMin)
+            {
+                throw new ArgumentException(
+                    string.Format("The angle range of the first motion series is not usable: the maximum (raw value {0}) must be above the minimum (raw value {1}).", firstMotionSeries.AngleMax, firstMotionSeries.AngleMin),
+                    "seriesList");
+            }
+
+            return seriesList;
+        }
+
+        private static List<MotionSeriesViewModel> GetMotionSeries(List<ISeriesViewModel> seriesList)
+        {
+            return seriesList.OfType<MotionSeriesViewModel>().ToList();
+        }
+        #endregion
+
         #region Properties
 
         public ObservableCollection<RectangleViewModel> AngleRectangles
